The Engage Campaign member record keeps the member kind (sp_membertype) and the Lead and Contact lookups as three unrelated properties. Every caller has to remember to set the type and the matching lookup together, and nothing stops a record from saying "Contact" while only the Lead lookup is filled. Reading the member back means switching on the type by hand. I want one way to set the member from a single lead or contact reference, keeping type and lookups consistent. I also want one way to read the right reference back, and a way to build a member for a campaign in one step.

Today the entity exposes `MemberType`, `Lead` and `Contact` as independent properties. `MemberType` already guards its own value: the setter accepts only `EntityName.Lead` or `EntityName.Contact` and throws an `ArgumentException` for anything else before it writes `sp_membertype`. The getter reads anything else back as `EntityName.Unknown`. `Lead` and `Contact` are plain wrappers around `sp_lead` and `sp_contact`, with no link to the type. The entity is correct about which kinds are allowed but says nothing about which lookup belongs to which kind.

The gap is that agreement between the three attributes is left entirely to whoever fills the object. The manager core builds members with an object initializer, so today it has to set `MemberType` and then the matching lookup, and leave the other one empty. If it gets that wrong, the record still saves. Readers then have to switch on `MemberType` themselves to learn which lookup to follow. That logic belongs to this entity, because only this entity knows that Lead goes with `sp_lead` and Contact with `sp_contact`.

I want to add a `Member` property that speaks in terms of a single `EntityReference`. Its getter switches on `MemberType` and returns `Lead` for a lead member and `Contact` for a contact member. For `Unknown` it returns null, so an unrecognised stored type never yields a lookup the caller might trust. Its setter works out the kind from the reference's `LogicalName`. It then sets `MemberType` through the existing property, writes the reference into the matching lookup and clears the other lookup. That keeps the three attributes in step from one assignment.

To tell leads from contacts I compare `LogicalName` against the platform logical names "lead" and "contact", ignoring case. I keep these two strings as private constants so they are written once. I considered parsing the logical name with `EnumHelper.FromString<EntityName>` the way the `MemberType` getter parses the stored value. That would rely on how the enum's names and string values line up with platform logical names, which I would still have to check. The explicit comparison leaves no doubt, and `MemberType` still goes through its own setter, so the stored format of `sp_membertype` stays whatever `ToStringValue()` produces today.

The resolution lives in a private instance method, `ResolveMemberType`. It returns `EntityName.Lead` or `EntityName.Contact`, or throws an `ArgumentException` whose message follows the existing one, "Lead or Contact only supported for " + LogicalName + " entity and Member.". It is an instance method so it can use `LogicalName` in the message the same way the `MemberType` setter does. Because the `Member` setter resolves the type before touching anything, a bad reference leaves every attribute as it was. That matches the `MemberType` setter, which also throws before the attribute is touched.

A null reference gets its own check: the setter throws `ArgumentNullException`. I weighed making null mean "clear both lookups". But `MemberType` cannot be written as `Unknown`, so that path would leave a type with no lookup, which is the kind of mismatch this property is meant to prevent. Refusing null keeps the rule simple: `Member` always names exactly one lead or contact.

Clearing the other lookup is deliberate, and callers will notice it. Assigning `this.Contact = null` goes through `SetAttributeValue("sp_contact", null)`, so the attribute becomes present with a null value. On create that is harmless, since the lookup would have been empty anyway. On update it actively clears a stale lookup, which is what switching a member from lead to contact should do. I note this in the doc comment so nobody is surprised by it.

Here is an example. Take an entity whose `sp_membertype` was written for Lead and whose `sp_lead` holds a reference to lead G1. Today, reading the member means checking `MemberType`, seeing `Lead`, then reading `Lead` to get lead G1. With the new getter, `Member` returns that same lead G1 reference directly. Now assign `Member = new EntityReference("contact", G2)` on the same object. `MemberType` becomes Contact, `Contact` holds contact G2, and `Lead` is null. Today the equivalent needs three separate assignments, and forgetting the last one leaves the lead G1 lookup behind.

A second example covers rejection. Assigning `Member = new EntityReference("account", G3)` throws an `ArgumentException` from `ResolveMemberType`. Neither `sp_membertype`, `sp_lead` nor `sp_contact` changes. A reference whose logical name is "Lead" in a different case is accepted as a lead, because the comparison ignores case.

I also add a constructor taking the campaign reference and the member reference. It chains to the existing parameterless constructor so the logical name stays "sp_engagecampaignmembers", then sets `EngageCampaign` and `Member`. The parameterless constructor stays, so the initializer in the manager core and the repository's `CreateEngageCampaignMember(EngageCampaignMemberEntity)` signature compile and behave exactly as today. The new constructor inherits the setter's checks, so a null or foreign member reference fails at construction.

The existing properties keep their contracts. `MemberType`, `Lead` and `Contact` still read and write their attributes directly. I only add remarks to the `Lead` and `Contact` docs saying they do not update `MemberType`, and pointing to `Member` for keeping them consistent. `MemberId`, `MemberEngageId` and `Name` are untouched. I do not derive `MemberId` from the reference's id, because whether that field holds the CRM id is not settled by this class.

Tests should pin down several cases. The getter returns the lead lookup for a lead member, the contact lookup for a contact member, and null when the stored type reads back as `Unknown`. The setter sets the type and the matching lookup and nulls the other for both kinds, and accepts differing case in the logical name. It throws `ArgumentNullException` for null and `ArgumentException` for another logical name, with all three attributes unchanged afterwards. A test should also cover that the new constructor yields the expected logical name and campaign reference.

@@ -13,6 +13,20 @@
     [EntityLogicalName("sp_engagecampaignmembers")]
     public class EngageCampaignMemberEntity : Microsoft.Xrm.Sdk.Entity
     {
+        #region Constants
+
+        /// <summary>
+        /// The platform logical name of the Lead entity.
+        /// </summary>
+        private const string LeadLogicalName = "lead";
+
+        /// <summary>
+        /// The platform logical name of the Contact entity.
+        /// </summary>
+        private const string ContactLogicalName = "contact";
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +35,19 @@
         public EngageCampaignMemberEntity()
             : base("sp_engagecampaignmembers")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EngageCampaignMemberEntity"/> class
+        /// for the given campaign and Lead or Contact member.
+        /// </summary>
+        /// <param name="engageCampaign">The related Engage Campaign entity.</param>
+        /// <param name="member">The Lead or Contact that is the member.</param>
+        public EngageCampaignMemberEntity(EntityReference engageCampaign, EntityReference member)
+            : this()
+        {
+            this.EngageCampaign = engageCampaign;
+            this.Member = member;
         }
 
         #endregion // Constructors
@@ -93,6 +120,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the member as a single Lead or Contact reference.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the Lead or Contact lookup that matches <see cref="MemberType"/>,
+        /// or null when the member type is Unknown. Writing sets <see cref="MemberType"/>,
+        /// stores the reference in the matching lookup and clears the other lookup.
+        /// </remarks>
+        public EntityReference Member
+        {
+            get
+            {
+                switch (this.MemberType)
+                {
+                    case EntityName.Lead:
+                        return this.Lead;
+
+                    case EntityName.Contact:
+                        return this.Contact;
+
+                    default:
+                        return null;
+                }
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A Lead or Contact reference is required for " + LogicalName + " entity and Member.");
+                }
+
+                // Resolve first so an unsupported reference throws before any attribute is touched.
+                var memberType = this.ResolveMemberType(value);
+                this.MemberType = memberType;
+
+                if (memberType == EntityName.Lead)
+                {
+                    this.Lead = value;
+                    this.Contact = null;
+                }
+                else
+                {
+                    this.Contact = value;
+                    this.Lead = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the related Engage Campaign entity.
         /// </summary>
         public EntityReference EngageCampaign
@@ -104,6 +180,9 @@
         /// <summary>
         /// Gets or sets the related Lead entity.
         /// </summary>
+        /// <remarks>
+        /// Does not update <see cref="MemberType"/>; use <see cref="Member"/> to keep them consistent.
+        /// </remarks>
         public EntityReference Lead
         {
             get { return this.GetAttributeValue<EntityReference>("sp_lead"); }
@@ -113,6 +192,9 @@
         /// <summary>
         /// Gets or sets the related Contact entity.
         /// </summary>
+        /// <remarks>
+        /// Does not update <see cref="MemberType"/>; use <see cref="Member"/> to keep them consistent.
+        /// </remarks>
         public EntityReference Contact
         {
             get { return this.GetAttributeValue<EntityReference>("sp_contact"); }
@@ -120,5 +202,29 @@
         }
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves the member type from the logical name of a member reference.
+        /// </summary>
+        /// <param name="member">The Lead or Contact reference.</param>
+        /// <returns>Lead or Contact.</returns>
+        private EntityName ResolveMemberType(EntityReference member)
+        {
+            if (string.Equals(member.LogicalName, LeadLogicalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntityName.Lead;
+            }
+
+            if (string.Equals(member.LogicalName, ContactLogicalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return EntityName.Contact;
+            }
+
+            throw new ArgumentException("Lead or Contact only supported for " + LogicalName + " entity and Member.");
+        }
+
+        #endregion // Private Methods
     }
 }
